When a line in the reaction or knockdown config is wrong, the game gives almost no help. The error names neither the file nor the line, and a hit from an opponent state with no reaction row does not say which state. Worse, a failed knockdown load leaves a partly zeroed table that every later robot accepts as good.

Loading errors should name the file and quote the offending line, and a missing reaction should name the state. Knockdown odds should count only when read completely; until then a double uppercut plays its ordinary reaction. Valid files must behave as before.

Two config files drive what happens when a hit lands, and both are read by hand-written loops that trust every line. Each loop splits the text on newlines, skips comments and blanks, splits on commas and indexes straight into the result. If a value is misspelt, absent or not numeric, whatever the runtime throws comes out unadorned. Somebody tuning these tables then has a generic format, argument or index error and has to find the bad line by eye.

The knockdown loader has a more serious fault, because it changes play without saying so. It assigns KnockdownPobabilities a fresh four by three array before it has even asked for the file, and fills that shared array in place. The guard at the top only checks for null. If anything throws on the way, the static field is already non-null, so the next instance skips loading and takes the remains as the real table.

Take a knockdown file whose third data line is 2,30,abc,5. Under the present lines the first two rows go in, then row 2 gets 30 in its first column, and Convert.ToInt32 throws a FormatException on abc. The other two cells of row 2 and all of row 3 stay at 0. The first robot to start shows one error; every later one starts cleanly with a table saying zero percent for those cells. Nothing connects the missing knockdowns to the file.

The cure is to build the array in a local variable and hand it to the static field only after the last row has been read. With the same file, the load stops with a message that names AIConfig/KnockdownProbabilities.txt, says that 'abc' cannot be read as a whole number, and quotes 2,30,abc,5. The field is still null, so the next robot tries again and reports the same problem. Repeating the error per robot is what I want: the data is still bad.

Leaving the field null has a consequence I have to deal with. GetKnockdownProbableState would meet a null table and fail with a null reference in the middle of a fight, long after the useful error. So before rolling it returns DoubleUppercutReaction when there is no table, the same answer the tutorial branch just above gives. I prefer that to throwing again, since the load has already complained. It does mean that rows which happened to parse before the bad line no longer produce knockdowns, but a table that is half right is exactly what I am trying to get rid of.

The reaction table is a different case. It belongs to each instance, and rows are added one at a time, so a failure leaves the earlier rows usable. I keep that. Emptying the table on failure would turn one wrong row into a robot that cannot react to anything. For the same reason I check values as each row is parsed, not in a pass over the whole file first: a short row near the end must not discard the good ones before it.

For a concrete reaction case, consider a row holding four values where five are needed. Today the first three reactions parse and then values[4] throws an IndexOutOfRangeException, with no clue about which row. With the new lookup the message names config/reaction/reactiondata.txt, says that value 5 is missing, and quotes the row. I count values from one in the message because the person reading it is looking at a text file, not an array.

Duplicate rows already fail, because Dictionary.Add refuses a second key, but that error says nothing about the file. I test for the key first and raise the same kind of error as for any other bad line, with the repeated state named. Letting the later row win would be more forgiving, but it would hide a contradiction in the data. The knockdown file gets a matching check: a fifth data line now says that there are more than 4 player tiers, where today it runs off the end of the array.

Both loops open in the same way, so the reading and skipping moves into one method that returns rows carrying their file name and text. Small helpers fetch a value, parse a state, parse a percentage and compose the error. The alternative is to wrap each existing loop in one try block and add the file name there. That is shorter, but it could not say which value is wrong without repeating the parsing, and it would leave the two copies of the loop to drift apart.

I considered reporting line numbers as well. The text is cut up by Globals.Split, and whether that keeps empty entries still has to be checked; if it drops them, a counter would point at the wrong line. A wrong number is worse than none, so the message quotes the trimmed line, which can simply be searched for. I also keep calling Globals.Split and not the string method, so that the cutting itself does not change.

The third opaque failure comes during play. GetReactionState indexes the dictionary with the opponent's state, and a state without a row gives a KeyNotFoundException whose text is no guide to the missing row. I switch to TryGetValue and throw the same exception type, now with the state and the file name in it. The wording says that no row is loaded, not that the file lacks one, because the Start comment notes that a call before Start also finds an empty table. AnimationController tests the result of CollisionDetection in an if, and neither its signature nor its boolean result is touched.

Exception types do shift for bad files. Unknown state names, duplicates, missing values and surplus tiers all become FormatException, with the parsing failure kept as the inner exception where Enum.Parse raised one. Start is the entry point for both loads, so it is unlikely that any code catches the old types. The public static table is a little more delicate: if other code reads it directly, it can now find null after a failed load, and that still has to be checked.

For valid files the results have to be identical. Comment and blank lines are recognised by the same test, states are still trimmed before parsing, and the first knockdown value on each line is still ignored. Surplus values at the end of a line are still accepted. A knockdown file with fewer than four data lines still leaves the remaining rows at zero, and percentages outside 0 to 100 are not rejected. Both could be argued about, but a file that loads today should go on loading.

Tests should pin the failure behaviour first: after a knockdown file with a bad third line, the static table is null, a second load throws again, and a double uppercut on an unprotected robot gives DoubleUppercutReaction. Then a message check for each kind of bad line, looking for the file name and the quoted text, and one showing that reaction rows ahead of a bad one remain usable. Finally, a well-formed pair of files should yield the same cells and reactions as before. The static field has to be reset to null between cases, or the first successful load will mask the rest.

@@ -5,7 +5,8 @@
  * uppercut on an unprotected robot is instead settled by a random roll against a knockdown table,
  * shared by all instances and loaded once. Outside tag mode Start fetches both animation
  * controllers itself; in tag mode they must be passed through Tag_Assign or Tag_Setup before
- * CollisionDetection runs.
+ * CollisionDetection runs. A config line that cannot be used stops the load with an error that
+ * names the file and quotes the line.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,34 @@
         public CharacterState DodgeRightState;
     }
 
+    /// <summary>
+    /// One data line of a config file, kept with its source so that an error can point at it.
+    /// </summary>
+    private struct ConfigRow
+    {
+        public string fileName;
+        public string text;
+        public string[] values;
+    }
+
+    private const string ReactionDataFile = "config/reaction/reactiondata.txt";
+    private const string KnockdownDataFile = "AIConfig/KnockdownProbabilities.txt";
+
     public GameObject opponent;
     private AnimationController opponentAnimController;
     private AnimationController myAnimController;
 
     /// <summary>
-    /// Keyed by the attacking opponent's state; a state with no row makes GetReactionState throw,
-    /// and a duplicate row makes loading throw.
+    /// Keyed by the attacking opponent's state; a state with no row makes GetReactionState throw
+    /// an error naming the state, and a duplicate row makes loading throw. Rows read before a bad
+    /// line stay loaded.
     /// </summary>
     private Dictionary<CharacterState, ReactionState> reactionStateList = new Dictionary<CharacterState, ReactionState>();
 
     /// <summary>
     /// Rows are player tiers, four at most, and columns are opponent health bands (below 20, 20 to
     /// 49, 50 and above), holding percentages; static, so it is loaded once for all instances.
+    /// It stays null until a file has been read completely.
     /// </summary>
     public static int[,] KnockdownPobabilities = null;
     // Use this for initialization
@@ -49,7 +65,7 @@
             opponentAnimController = opponent.GetComponent<AnimationController>();
         }
         // Both tables are filled here, so CollisionDetection called before Start finds an empty
-        // reaction table.
+        // reaction table. Reactions come first, so bad knockdown data still leaves them loaded.
         ReadReactionDataFile();
         ReadKnockdownProbabilitiesData();
     }
@@ -92,7 +108,12 @@
 
     private CharacterState GetReactionState(CharacterState opponentState,CharacterState myState, bool isInBackward)
     {
-        ReactionState reactState = reactionStateList[opponentState];
+        ReactionState reactState;
+        if (!reactionStateList.TryGetValue(opponentState, out reactState))
+        {
+            throw new KeyNotFoundException(string.Format("No reaction row is loaded for opponent state {0}; rows come from {1}",
+                opponentState, ReactionDataFile));
+        }
         CharacterState reactionState = reactState.reactionState;
 
         switch (myState)
@@ -150,28 +171,50 @@
         if (KnockdownPobabilities == null)
         {
             // Data lines fill rows in file order; each line's first value is skipped and the next
-            // three become the health bands, so more than four data lines overflow the array.
-            KnockdownPobabilities = new int[4, 3];
-            string reactionDataTxt = Utility.GetFileData("AIConfig/KnockdownProbabilities.txt");
-            string[] dataList = Globals.Split(reactionDataTxt, '\n');
-            int loopCounter = 0;
-            foreach (string dataLine in dataList)
+            // three become the health bands.
+            int[,] table = new int[4, 3];
+            int tier = 0;
+            foreach (ConfigRow row in ReadConfigRows(KnockdownDataFile))
             {
-                if (!(dataLine.StartsWith("#") || dataLine.Trim() == string.Empty))
-                {
-                    // skip comment & empty lines
-                    string[] values = dataLine.Split(',');
-                    KnockdownPobabilities[loopCounter, 0] = Convert.ToInt32(values[1]);
-                    KnockdownPobabilities[loopCounter, 1] = Convert.ToInt32(values[2]);
-                    KnockdownPobabilities[loopCounter, 2] = Convert.ToInt32(values[3]);
-
-                    ++loopCounter;
-                }
+                if (tier >= table.GetLength(0))
+                    throw RowError(row, string.Format("there are more than {0} player tiers", table.GetLength(0)), null);
+
+                for (int band = 0; band < table.GetLength(1); ++band)
+                {
+                    table[tier, band] = ParsePercentage(row, band + 1);
+                }
+
+                ++tier;
             }
-        }
-    }
-
-
+
+            // Shared only once complete, so a failed load is never mistaken for a loaded table.
+            KnockdownPobabilities = table;
+        }
+    }
+
+
+
+    /// <summary>
+    /// Returns the data lines of a config file in file order, split on commas.
+    /// </summary>
+    private static List<ConfigRow> ReadConfigRows(string fileName)
+    {
+        List<ConfigRow> rows = new List<ConfigRow>();
+        string[] dataList = Globals.Split(Utility.GetFileData(fileName), '\n');
+        foreach (string dataLine in dataList)
+        {
+            // skip comment & empty lines
+            if (!(dataLine.StartsWith("#") || dataLine.Trim() == string.Empty))
+            {
+                ConfigRow row = new ConfigRow();
+                row.fileName = fileName;
+                row.text = dataLine.Trim();
+                row.values = dataLine.Split(',');
+                rows.Add(row);
+            }
+        }
+        return rows;
+    }
 
     public CharacterState GetKnockdownProbableState()
     {
@@ -181,6 +224,11 @@
         {
             return CharacterState.DoubleUppercutReaction;
         }
+
+        // Without a completely read table there are no odds to roll against; loading has already
+        // reported why.
+        if (KnockdownPobabilities == null)
+            return CharacterState.DoubleUppercutReaction;
 
         System.Random gen = new System.Random();
         double prob = gen.NextDouble();
@@ -213,27 +261,59 @@
 
     private void ReadReactionDataFile()
     {
-        string reactionDataTxt = Utility.GetFileData("config/reaction/reactiondata.txt");
-        string[] dataList = Globals.Split(reactionDataTxt, '\n');
-        foreach (string dataLine in dataList)
-        {
-            if (!(dataLine.StartsWith("#") || dataLine.Trim() == string.Empty))
-            {
-                // skip comment & empty lines
-                string[] values = dataLine.Split(',');
-                ReactionState reacState;
-                reacState = new ReactionState();
-
-                // Columns are opponent state, default, block, dodge-left and dodge-right reaction;
-                // each name is trimmed, which also strips a carriage return left by the '\n'
-                // split, and Enum.Parse throws on a name CharacterState lacks.
-                reacState.reactionState = (CharacterState)Enum.Parse(typeof(CharacterState), values[1].Trim());
-                reacState.UpperBlockState = (CharacterState)Enum.Parse(typeof(CharacterState), values[2].Trim());
-                reacState.DodgeLeftState = (CharacterState)Enum.Parse(typeof(CharacterState), values[3].Trim());
-                reacState.DodgeRightState = (CharacterState)Enum.Parse(typeof(CharacterState), values[4].Trim());
-
-                reactionStateList.Add((CharacterState)Enum.Parse(typeof(CharacterState), values[0].Trim()), reacState);
-            }
-        }
+        foreach (ConfigRow row in ReadConfigRows(ReactionDataFile))
+        {
+            // Columns are opponent state, default, block, dodge-left and dodge-right reaction.
+            ReactionState reacState = new ReactionState();
+            reacState.reactionState = ParseState(row, 1);
+            reacState.UpperBlockState = ParseState(row, 2);
+            reacState.DodgeLeftState = ParseState(row, 3);
+            reacState.DodgeRightState = ParseState(row, 4);
+
+            CharacterState opponentState = ParseState(row, 0);
+            if (reactionStateList.ContainsKey(opponentState))
+                throw RowError(row, string.Format("opponent state {0} already has a row", opponentState), null);
+
+            reactionStateList.Add(opponentState, reacState);
+        }
+    }
+
+    /// <summary>
+    /// Trims the value, which also strips a carriage return left by the '\n' split.
+    /// </summary>
+    private static string GetValue(ConfigRow row, int column)
+    {
+        if (column >= row.values.Length)
+            throw RowError(row, string.Format("value {0} is missing", column + 1), null);
+
+        return row.values[column].Trim();
+    }
+
+    private static CharacterState ParseState(ConfigRow row, int column)
+    {
+        string stateName = GetValue(row, column);
+        try
+        {
+            return (CharacterState)Enum.Parse(typeof(CharacterState), stateName);
+        }
+        catch (Exception exception)
+        {
+            throw RowError(row, string.Format("'{0}' is not a character state", stateName), exception);
+        }
+    }
+
+    private static int ParsePercentage(ConfigRow row, int column)
+    {
+        string number = GetValue(row, column);
+        int percentage;
+        if (!int.TryParse(number, out percentage))
+            throw RowError(row, string.Format("'{0}' cannot be read as a whole number", number), null);
+
+        return percentage;
+    }
+
+    private static FormatException RowError(ConfigRow row, string problem, Exception cause)
+    {
+        return new FormatException(string.Format("{0}: {1}, in line \"{2}\"", row.fileName, problem, row.text), cause);
     }
 }
